Measurements below zero convert wrongly when the conversion has an offset: the minus is left out of the match, so "-40°C" ends up as "-104°F". Read a leading minus as part of the number, without mistaking the hyphen in a range like "10-20°C" for a sign.

Both patterns in generateRegex start the number at a digit, so a minus in front of it is never captured. For "-40°C" with scale 1.8 and offset 32, the match is "40°C" and the value is 40 * 1.8 + 32 = 104. The minus stays in the surrounding text, which then reads as -104. With offset 0 the error is hidden, because scaling the magnitude and keeping the old minus gives the right figure. The program does set up a °C to °F converter with exactly this scale and offset, so the bad case is an ordinary one. With the unit first, "°C -5" does not match at all, since only spaces may stand between unit and digits.

The sign has to sit inside the number group, and in a non-capturing group, because the replacement code relies on the group numbers 1, 2, 3 and 5. Correcting the sign afterwards in getReplacePattern would not work well: the Match would still exclude the minus, so it would remain in the text.

The hard part is telling a minus from a hyphen. I accept it only at the start of the text, or after whitespace or an opening bracket. "10-20°C" therefore still matches "20°C" and gives 68, and "10°C-20°C" is safe too. A loosely typed range such as "10 -20°C" will be read as minus 20, which I accept as the likelier reading. A hyphen glued to a leading unit still gives no match.

Texts also use U+2212 and the full-width hyphen-minus. FormKC folds the latter but not the former, so parsing has to map it, then use the current culture's NegativeSign. Both branches need this, so one helper replaces the duplicated expression and keeps its separator handling. The printed sign now comes from the target culture. Tests should pin "-40°C" to -40, "-5°C" to 23 with each minus character, "°C -5" to 23 with the unit first, and "10-20°C" to an unsigned match.

@@ -88,18 +88,28 @@
 		/// source is placed into the pattern as regex text, not escaped. With the unit first, group
 		/// 1 is the unit, 2 the spaces and 3 the number. With the unit last, group 1 is the number,
 		/// 5 the spaces and 6 the unit. getReplacePattern uses these numbers, which assume that
-		/// source adds no capturing groups of its own when it comes first.
+		/// source adds no capturing groups of its own when it comes first. The number group includes
+		/// a leading minus, but only at the start of the text or after whitespace or an opening
+		/// bracket, so that the hyphen in "10-20" is not taken for a sign.
 		/// </summary>
 		private void generateRegex()
 		{
+			const string sign = "(?:(?<![^\\s(\\[])[-\\u2212\\uFF0D])?";
 			if (sourceInversion)
 			{
-				metricRegex = new Regex("(" + source + ")([ ]*)((\\d+)(([.,]\\d+)?))", RegexOptions.Compiled);
+				metricRegex = new Regex("(" + source + ")([ ]*)(" + sign + "(\\d+)(([.,]\\d+)?))", RegexOptions.Compiled);
 			}
 			else
 			{
-				metricRegex = new Regex("((\\d+)(([,.]\\d+)?))([ ]*)(" + source + ")", RegexOptions.Compiled);
+				metricRegex = new Regex("(" + sign + "(\\d+)(([,.]\\d+)?))([ ]*)(" + source + ")", RegexOptions.Compiled);
 			}
+		}
+		private static double parseNumber(string number)
+		{
+			System.Globalization.NumberFormatInfo format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+			string text = number.Replace(",", format.NumberDecimalSeparator).Replace(".", format.NumberDecimalSeparator).Normalize(NormalizationForm.FormKC);
+			// FormKC leaves the minus sign U+2212 as it is.
+			return System.Convert.ToDouble(text.Replace('\u2212', '-').Replace("-", format.NegativeSign));
 		}
 		public Regex getRegex()
 		{
@@ -126,7 +136,7 @@
 				// full-width digits are normalized before parsing. With scale 2.54 and offset 0, a
 				// match of "5,5" gives 13.97, printed with up to ten decimals in the target
 				// culture.
-				double value = System.Convert.ToDouble((M.Groups[3].Value.Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)).Normalize(NormalizationForm.FormKC)) * scale + offset;
+				double value = parseNumber(M.Groups[3].Value) * scale + offset;
 				if (targetInversion)
 				{
 					// The literal "$2" (and "$5" in the other branch) names the captured spaces;
@@ -142,7 +152,7 @@
 			}
 			else //source measure unit is after value
 			{
-				double value = System.Convert.ToDouble((M.Groups[1].Value.Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator)).Normalize(NormalizationForm.FormKC)) * scale + offset;
+				double value = parseNumber(M.Groups[1].Value) * scale + offset;
 
 				if (targetInversion)
 				{
